The page for editing several shopping items that share one ingredient shows each amount separately, but never how much of the ingredient the list needs in total. When the same item, such as flour in cups, comes from three recipes, the user has to add the numbers in their head while editing, and again after each change.

The header should show the combined amount with its serving type, and it should update as the user types. If any field is not a number, the header should show that the total is unknown. When the items use different serving types, no total should be shown, because adding those amounts would be misleading. Saving stays exactly as it is.

The page builds one numeric entry per grocery item inside obtetixntGrid and records them in entryHolders, in the same order as groceryItems. The header grid above the entries shows only the ingredient name from the first item. Nothing on the page relates the entries to each other, even though every item shares one ingredient name. The page exists because one ingredient appears in several recipes, so the number a shopper most wants is the sum.

I want a total line under the ingredient header that reads "Total : " followed by the summed amount and the serving type. It should recalculate on every keystroke in any entry. This is purely a display aid. saveObtetixnts keeps parsing and saving each entry on its own, so nothing about stored items, names or the refresh of the shopping tab changes.

The first design question is where to put the line. The header grid has two fixed columns of 35 and 65 units, a total width of 100. A "Total : 3.5 cups" string at the header's font size would be cut off almost at once if I added it as a second grid row spanning both columns. So I put the label in its own small horizontal StackLayout. It has the same 039BE5 background and white text as the header, and it sits in mainColumn directly after itemTable. Its left padding of 15 matches the feel of the header label's left margin of 10 plus the grid padding of 5. The line can use the full page width that way, and I don't have to touch the existing column definitions. The default spacing of mainColumn leaves a thin gap between the two blue blocks, which I accept rather than adding negative margins.

The second question is when a total is meaningful. Items that share an ingredient name can still have different serving types, for example one recipe in cups and another in tablespoons. Adding 1 cup and 2 tablespoons and printing "3 cups" would be wrong, and converting units is well outside what this page does. So I compute once, while building the grid, whether every item's ServingType equals the first one. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That also copes with a null ServingType without throwing, and "Cups" and "cups" count as the same unit. When the types differ, the total bar is built but hidden through IsVisible, and a showTotal field records the decision so the update routine returns early. I use System.Linq's All for the check, and the file already imports System.Linq.

I considered leaving the bar out of the tree entirely when the units are mixed. Keeping a single code path where the label always exists is simpler, though. updateTotal only has to check showTotal and a null label. The null check covers any TextChanged event that might arrive before the label is assigned. That should not happen, because the label is created before the loop that hooks the events, but the check costs nothing.

For live updates I attach a TextChanged handler to each DoneEntry right where it is added to entryHolders. DoneEntry has Text, Placeholder, Keyboard and ReturnType, so it is probably an Entry subclass and exposes TextChanged. Each entry's initial Text is assigned in its object initializer before the handler is attached, so building the page triggers no spurious recalculation. The handler simply calls updateTotal, which walks all of entryHolders rather than trying to track a running sum. With a handful of entries, re-parsing all of them on every keystroke is trivial. It also avoids any risk of the sum drifting from what is on screen.

After the foreach and the Next/Done chaining, and just before returning mainColumn, I call updateTotal once. That call fills in the initial text from the amounts the entries start with. Without it, the bar would stay empty until the user typed something.

Parsing in updateTotal uses Double.TryParse with the current culture, exactly as saveObtetixnts does. The total therefore agrees with what saving would accept. If a field is empty or holds something like "abc", the bar shows "Total : ? " followed by the serving type. That signals the sum cannot be computed without hiding the line, which would make the layout jump as the user types. The save path still produces its own alert naming the bad field, so the question mark is only a hint.

The sum is formatted with the "{0:0.#}" pattern, the same one saveObtetixnts uses when it writes an amount into an item's name, so the two agree on rounding and on the decimal separator. The serving type comes from groceryItems[0]. When showTotal is true, all items share that type apart from letter case, so the first item's spelling stands for all of them.

Here is a concrete case. Take two items for flour, with amounts 1.5 and 2 and serving type "cups" on both. Today the page shows "flour" in the header and two entries reading 1.5 and 2, with no sum anywhere. With the change, the bar under the header reads "Total : 3.5 cups". If the user changes the second entry to 3, the text becomes "Total : 4.5 cups" as soon as the 3 is typed. If the user clears that entry, the bar reads "Total : ? cups" until a number is back.

A second case has the same ingredient with "cups" on one item and "tbsp" on the other. The serving-type check fails, showTotal is false, and the bar is invisible, so the page looks exactly as it does today apart from the hidden element. If the types were "Cups" and "cups", the ignore-case comparison treats them as equal and the total shows with "Cups", taken from the first item.

Several things stay untouched. saveObtetixnts, the validation alert, the order of updates, the unawaited SaveTaskAsync calls and the refresh of the shopping tab all keep their current form. Create and the constructor keep their signatures, so the existing call that passes grouped items, recipe names and the two font names works unchanged. groceryItems and recipeNames remain public fields with the same meaning. The only additions are a private label, a private flag and a private method. The file header comment and the summary on obtetixntGrid gain a sentence about the total bar so they still describe what the page shows.

A test should pin down the sum and the formatting for matching units, such as 1.5 and 2 giving "Total : 3.5 cups". It should check that an unparsable or empty entry gives the question-mark form and that a valid value restores the number. It should confirm that mixed serving types leave the bar invisible, and that ignore-case matching treats "Cups" and "cups" as one unit. It is also worth checking that typing into an entry never changes groceryItems before Save is tapped, because the total must stay a read-only view of the entries.

@@ -5,7 +5,8 @@
  * Tapping Save runs saveObtetixnts, which reads entryHolders by index against groceryItems and
  * recipeNames, so the three lists must stay in the same order and be at least as long as the item
  * list. Create is an async factory that builds the page and then awaits Initialize, which only
- * yields briefly.
+ * yields briefly. When every item uses the same serving type, a bar under the ingredient header
+ * shows the combined amount of all entries and updates as the user types.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -38,6 +39,17 @@
         /// </summary>
         public List<string> recipeNames;
 
+        /// <summary>
+        /// Shows the summed amount of all entries under the ingredient header; refreshed by
+        /// updateTotal whenever an entry's text changes.
+        /// </summary>
+        private Label totalLabel;
+
+        /// <summary>
+        /// True when every item shares one serving type, so adding their amounts is meaningful.
+        /// </summary>
+        private bool showTotal;
+
         public string robotoRegularFont;
         public string robotoLightFont;
 
@@ -170,7 +182,8 @@
         /// <summary>
         /// Returns a column with a header grid showing the first item's ingredient name and then,
         /// for each item, its recipe name, an amount entry and its serving type. The header reads
-        /// groceryItems[0], so the list must not be empty.
+        /// groceryItems[0], so the list must not be empty. Under the header a total bar shows the
+        /// summed amount, and it is hidden when the items use different serving types.
         /// </summary>
         StackLayout obtetixntGrid()
         {
@@ -233,6 +246,35 @@
 
             mainColumn.Children.Add(itemTable);
 
+            // Amounts can only be added up when every item is measured in the same serving type;
+            // with mixed types the total bar stays hidden.
+            string firstServingType = groceryItems[0].ServingType;
+            showTotal = groceryItems.All(g => string.Equals(g.ServingType, firstServingType, StringComparison.OrdinalIgnoreCase));
+
+            totalLabel = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                MaxLines = 1,
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+
+            totalLabel.FontFamily = robotoLightFont;
+
+            StackLayout totalBar = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = Color.FromHex("039BE5"),
+                Padding = new Thickness(15, 5, 5, 5),
+                IsVisible = showTotal,
+                Children = { totalLabel },
+            };
+
+            mainColumn.Children.Add(totalBar);
+
             entryHolders = new List<DoneEntry>();
             // Index into recipeNames, kept in step with the foreach over groceryItems.
             int colCount = 0;
@@ -289,6 +331,8 @@
                 // The entry's position in entryHolders is the only link back to its item when
                 // saving.
                 entryHolders.Add(ingredNumber);
+                // Every keystroke recomputes the total shown under the header.
+                ingredNumber.TextChanged += (s, e) => updateTotal();
                 rowStack.Children.Add(rowStack2);
                 mainColumn.Children.Add(rowStack);
                 colCount += 1;
@@ -313,6 +357,9 @@
                 entryHolders[1].ReturnType = ReturnType.Done;
                 entryHolders[1].Next = null;
             }
+
+            // Fills in the total from the starting amounts before the user types anything.
+            updateTotal();
 
             return mainColumn;
         }
@@ -372,6 +419,33 @@
         }
 
         /// <summary>
+        /// Sums every entry and shows the result with the shared serving type. Parsing matches
+        /// saveObtetixnts, so the total agrees with what would be saved; if any entry is not a
+        /// number the total is shown as unknown. Does nothing when the total bar is hidden.
+        /// </summary>
+        void updateTotal()
+        {
+            if (totalLabel == null || !showTotal)
+            {
+                return;
+            }
+
+            double total = 0;
+            foreach (DoneEntry entry in entryHolders)
+            {
+                double value;
+                if (!Double.TryParse(entry.Text, out value))
+                {
+                    totalLabel.Text = "Total : ? " + groceryItems[0].ServingType;
+                    return;
+                }
+                total += value;
+            }
+
+            totalLabel.Text = string.Format("Total : {0:0.#} ", total) + groceryItems[0].ServingType;
+        }
+
+        /// <summary>
         /// Holds no setup of its own; the one-millisecond delay only gives Create something to
         /// await.
         /// </summary>
